When the end point lies straight ahead of or behind the begin direction, every branch angle option is rejected, so a planner cannot leave a straight line by a bend. Let the caller choose to have those options turn about the begin frame's width axis or its height axis instead. Callers that choose nothing must keep getting the rejection they get today.

For a branch angle option, the present code takes the rotation axis from the cross product of BeginDirection and the vector from BeginPoint to EndPoint. That works as long as the two span a plane. When they are nearly in line, the product is shorter than 0.01 and the method returns false before it looks up any angle. This depends only on the geometry, so every branch angle fails in both signs. The same happens when EndPoint coincides with BeginPoint. Yet a bend is still possible there; what is missing is only a rule for which way to bend.

The begin frame can supply that rule, since BeginWidthDirection is at hand. Turning about it bends the run in the height direction, while turning about BeginDirection crossed with BeginWidthDirection bends it sideways. Neither is right for every run, so I want the caller to pick one rather than have me hard-code it. A plain flag would force a single plane, and a free axis vector would let a caller pass something unrelated to the frame. A three-valued choice whose first value means no rotation fits better: a field nobody sets holds that value, and the early return false stays as it is.

Take BeginPoint at the origin, EndPoint at (100, 0, 0), BeginDirection (1, 0, 0), BeginWidthDirection (0, 1, 0) and a branch angle worth 45 degrees. Today the cross product is zero and the result is false. With the width choice the axis becomes (0, 1, 0), and assuming RotateBy follows the right-hand rule, EndDirection becomes about (0.71, 0, -0.71), with the negated angle giving the mirror image in z. With the height choice the axis is (0, 0, 1) and EndDirection is about (0.71, 0.71, 0). If EndPoint is (100, 50, 0) instead, the product is (0, 0, 50), well over the limit, so the axis comes from the points whatever the caller has chosen.

The limit itself stays at 0.01, which means the axis can jump when EndPoint drifts slightly off the line; that is inherent in a fallback and only affects callers who ask for it. The width axis is copied, in keeping with not handing the caller's own vector around. The fallback axis relies on BeginWidthDirection being perpendicular to BeginDirection, which a begin frame probably guarantees. The local variable deserves a more general name, because it no longer always holds the product with the branch vector, and the comment claiming that in-line options are rejected has to be qualified.

Afterwards EndWidthDirection is still derived through Segment.NewWidthDirection and CheckOrtho still has the last word, so a fallback direction can yet be refused. Tests should pin down the in-line case for all three choices and both signs, an EndPoint directly behind, coincident points, and an off-line EndPoint that gives the same directions for every choice. With the width choice, it is worth checking that EndWidthDirection stays along BeginWidthDirection.

@@ -20,6 +20,20 @@
         public Vector BeginDirection;
         public Vector BeginWidthDirection;
         public BranchAngleCollection BranchAngles;
+
+        /// <summary>
+        /// Axis of the begin frame that the branch angles turn about when EndPoint is in line with
+        /// BeginDirection. Width bends in the height direction, Height bends sideways, and None
+        /// rejects the branch angle options in that case.
+        /// </summary>
+        public enum InLineAxis
+        {
+            None,
+            Width,
+            Height
+        }
+
+        public InLineAxis InLineRotation = InLineAxis.None;
 
         public Vector EndDirection;
         public Vector EndWidthDirection;
@@ -48,13 +62,21 @@
             }
 
             // The rotation axis is normal to the plane of the begin direction and the line from
-            // BeginPoint to EndPoint. When these two are nearly in line, no such plane exists and
-            // the option is rejected.
+            // BeginPoint to EndPoint. When these two are nearly in line, no such plane exists. The
+            // axis then comes from the begin frame as InLineRotation tells, or the option is
+            // rejected when InLineRotation is None.
             Vector branchVector = EndPoint - BeginPoint;
-            Vector crossProduct = BeginDirection.CrossProduct(branchVector);
-            if (crossProduct.Length < 0.01)
+            Vector rotationAxis = BeginDirection.CrossProduct(branchVector);
+            if (rotationAxis.Length < 0.01)
             {
-                return false;
+                if (InLineRotation == InLineAxis.None)
+                {
+                    return false;
+                }
+
+                rotationAxis = InLineRotation == InLineAxis.Width
+                    ? new Vector(BeginWidthDirection)
+                    : BeginDirection.CrossProduct(BeginWidthDirection);
             }
 
             int index = (sub - 2) % BranchAngles.Count;
@@ -65,7 +87,7 @@
             {
                 angle = -angle;
             }
-            EndDirection = BeginDirection.RotateBy(angle, crossProduct);
+            EndDirection = BeginDirection.RotateBy(angle, rotationAxis);
             EndWidthDirection = Segment.NewWidthDirection(BeginDirection, BeginWidthDirection, EndDirection).GetNormal();
 
             return CheckOrtho();
